The calendar cell decides which date its editor opens with through a long branch that writes the editor's value in five places, three of them the same fallback. The rule for unusable text is split as well: parsing signals failure with DateTime.MinValue, and each caller has to remember to test for it. Simplify this so that the choice of date and the meaning of a failed parse are each stated once. The dates shown and the ParseValue results must stay as they are. The cell's Value should be read only once when editing starts, so a grid supplying values on demand is asked less often.

InitializeEditingControl does two jobs. It hooks the editing control up to the cell, and it works out which DateTime that control should show. The first job is a few lines ending in the call to _editor.Initialize(this). The second is a chain of branches on Value, with a nested branch for strings, and it takes up most of the method. The second job is the one I want to shrink.

The chain has five assignments to _editor.Value, but only three distinct outcomes. A DateTime is shown as it is, a string that parses is shown as the parsed date, and everything else shows DefaultNewRowValue cast to DateTime. That last outcome is written three times: for null, for a string that does not parse, and for any other type. Anyone who changes the fallback has to find all three, and nothing in the structure says that they are meant to agree.

The parsing helper adds to the awkwardness. ParseToDateTime returns a plain DateTime and uses DateTime.MinValue to mean failure. The return type does not tell a caller that, so both the editor path and ParseValue repeat the same test against MinValue after calling it. The helper also sets value to MinValue before TryParse and again when TryParse fails, although TryParse already leaves MinValue in its out argument on failure. Both assignments are redundant.

The sentinel has one real consequence that I have to respect. Text that parses successfully to midnight on the first day of year 1 is indistinguishable from a failure, so the editor falls back to the default and ParseValue returns an empty string. A comment in the string branch says so explicitly, which tells me that the behaviour is known. This is a simplification, so I keep that result and do not quietly start accepting the date.

My approach is to let the helper say whether it succeeded. TryParseToDateTime returns a bool and hands the date back through an out parameter, in the shape of DateTime.TryParse itself. Its single expression requires both that the framework parse succeeds and that the result differs from DateTime.MinValue. The special case is then decided in one place and described in that method's comment, and no caller needs to know about a marker.

With that in place, the choice of date becomes a small private method, ToEditorValue, which takes the cell value as an object and returns a DateTime. It returns a DateTime unchanged, then tries the value as a string, and otherwise returns the default. Null, unparsable text and other types all arrive at the same final line. InitializeEditingControl is left with one assignment after the editor has been initialised.

Passing the value through "as string" is safe for the cases that are not strings. The result is null for a null value, for DBNull and for an int alike, and DateTime.TryParse returns false for a null string without throwing. Those inputs therefore reach the default just as they do through their separate branches today. The type tests are equivalent too: string is sealed and DateTime is a struct, so "is" and "as" accept exactly what the GetType comparisons accept.

I considered merging only the fallback branches and leaving ParseToDateTime alone. That would remove some repetition, but the MinValue test would still have to appear in both callers, and that hidden convention is the part most easily forgotten. A nullable DateTime return would also work. I prefer the bool with an out parameter because it mirrors the framework call it wraps and keeps the conditions short.

Take a cell holding the string "abc". At present it is not null and it is a string, so ParseToDateTime returns DateTime.MinValue, the comparison fails and the nested else assigns the default. Afterwards TryParseToDateTime returns false and ToEditorValue returns the same default, which the file's header describes as the current time. ParseValue("abc") gives an empty string in both versions.

Now take "2024/3/5 14:30" under a Japanese culture. The editor receives 5 March 2024 at 14:30 both before and after, because the parsed value is passed on with its time of day. ParseValue returns the short date form, "2024/03/05" with the usual Japanese settings, since it still calls ToShortDateString on the same parsed value. For "0001/01/01" the parse succeeds with DateTime.MinValue, so the editor shows the default and ParseValue returns an empty string, again in both versions.

One difference can be observed from outside. The chain evaluates Value afresh at each step: a DateTime cell reads it for the null check, for each of the two type checks and once more for the cast, so four times. With the value passed as an argument, it is read once. In a grid running in virtual mode, each read may raise a request for the cell's value, so a handler there is called less often. It also means that the type being tested and the value being shown always come from the same read.

The order of operations around that read stays put. The value is still fetched after _editor.Initialize(this), so anything that call does to the cell or the control has happened by then, as it has now. The default is still obtained through DefaultNewRowValue with the same cast, so a derived cell that overrides that property keeps supplying the fallback. I do not replace it with a direct DateTime.Now, since that would bypass such an override.

The public surface is not touched. The calendar column creates this cell with its parameterless constructor, and the editing control accepts it in Remove and Detach; neither depends on the helper being replaced, which is private. ParseValue keeps its signature and its results. The comments do need attention: the file header names ParseToDateTime and describes MinValue as the failure marker, and the summary on InitializeEditingControl spells out a mapping that will live in ToEditorValue. Both should follow the code.

Tests should pin the mapping by type: null, DBNull and an integer give the default, a DateTime comes through unchanged including its time, and a parsable string gives its parsed date. Comparisons with the default need a before-and-after window, because it is the current time. ParseValue deserves cases for ordinary text, unparsable text and the first day of year 1, with the culture fixed so that the short date form is predictable. A virtual-mode grid that counts value requests could check the single read, although the grid itself probably makes requests of its own, so such a test should isolate this method's share.

@@ -2,8 +2,9 @@
  * Provides a DataGridView cell that stores DateTime values and edits them with
  * PAssistDataGridViewCalendarEditingControl. InitializeEditingControl turns the cell's current
  * Value into a DateTime for the editor, falling back to the current time, and keeps the editor in
- * _editor so DetachEditingControl releases the same instance. ParseValue and the private
- * ParseToDateTime share one parsing rule in which DateTime.MinValue marks a failed parse.
+ * _editor so DetachEditingControl releases the same instance. That conversion and ParseValue
+ * share one parsing rule, kept in TryParseToDateTime, in which text that parses to exactly
+ * DateTime.MinValue counts as a failed parse.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 
         #region IPAssistDataGridViewCell メソッド
         /// <summary>
-        /// Value is mapped to the editor as follows: null gives the current time, a string is
-        /// parsed, a DateTime is used as is, and any other type gives the current time.
+        /// Connects the editing control to this cell and shows the cell's Value in it.
+        /// ToEditorValue decides which DateTime is shown.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -39,42 +40,8 @@
             //コントロールを初期化
             _editor.Initialize(this);
 
-            //もし、このセルの値がnullの場合は
-            if (Value == null)
-            {
-                //設定されているデフォルト値を表示する
-                _editor.Value = (DateTime)DefaultNewRowValue;
-            }
-            //バインドがstring型で値が入力されているなら
-            else if (Value.GetType().Equals(typeof(string)))
-            {
-                //値を変換する
-                DateTime setValue = this.ParseToDateTime(Value as string);
-
-                //正常に変換できた場合
-                if (!setValue.Equals(DateTime.MinValue))
-                {
-                    // Because MinValue doubles as the failure marker, a string that parses to
-                    // exactly DateTime.MinValue also falls back to the default.
-                    _editor.Value = setValue;
-                }
-                else
-                {
-                    //変換できない場合はデフォルト値を設定する
-                    _editor.Value = (DateTime)DefaultNewRowValue;
-                }
-            }
-            //バインドがDateTime型なら
-            else if (Value.GetType().Equals(typeof(DateTime)))
-            {
-                //値を変換する
-                _editor.Value = (DateTime)Value;
-            }
-            else
-            {
-                // コントロールの値を設定します
-                _editor.Value = (DateTime)DefaultNewRowValue;
-            }
+            // コントロールの値を設定します
+            _editor.Value = this.ToEditorValue(Value);
         }
 
         /// <summary>
@@ -90,19 +57,36 @@
         }
 
         /// <summary>
-        /// Parses with DateTime.TryParse under the current culture, so unparsable text such as
-        /// "abc" yields DateTime.MinValue.
+        /// Maps a cell value to the DateTime shown in the editor: a DateTime is used as is, a
+        /// string is parsed, and null, unparsable text and any other type give DefaultNewRowValue.
         /// </summary>
-        private DateTime ParseToDateTime(string source)
+        private DateTime ToEditorValue(object cellValue)
         {
-            DateTime value = DateTime.MinValue;
-
-            if (!DateTime.TryParse(source, out value))
+            //DateTime型ならそのまま使用する
+            if (cellValue is DateTime)
             {
-                value = DateTime.MinValue;
+                return (DateTime)cellValue;
             }
 
-            return value;
+            //string型で正常に変換できた場合は変換後の値を使用する
+            DateTime parsed;
+            if (this.TryParseToDateTime(cellValue as string, out parsed))
+            {
+                return parsed;
+            }
+
+            //それ以外はデフォルト値を使用する
+            return (DateTime)DefaultNewRowValue;
+        }
+
+        /// <summary>
+        /// Parses with DateTime.TryParse under the current culture. Returns false for null, for
+        /// unparsable text such as "abc", and also for text that parses to exactly
+        /// DateTime.MinValue, which this cell does not accept as an entered date.
+        /// </summary>
+        private bool TryParseToDateTime(string source, out DateTime value)
+        {
+            return DateTime.TryParse(source, out value) && !value.Equals(DateTime.MinValue);
         }
 
         /// <summary>
@@ -140,16 +124,11 @@
         /// <returns>パース後の値</returns>
         public string ParseValue(string source)
         {
-            var rtn = string.Empty;
+            DateTime value;
 
-            DateTime value = ParseToDateTime(source);
             // Parsable input is reformatted to the culture's short date form without the time, and
             // anything else returns an empty string.
-            if (!value.Equals(DateTime.MinValue))
-            {
-                rtn = value.ToShortDateString();
-            }
-            return rtn;
+            return this.TryParseToDateTime(source, out value) ? value.ToShortDateString() : string.Empty;
         }
         #endregion
 
